The menu tests leave several behaviours of the ab script unchecked. Nothing shows that an unlock level of 0 or 1 opens the right difficulties, or that clicking a locked difficulty leaves the saved game alone. Saved blood and inverted-Y choices other than the defaults are never checked as selected on load. The total-time display is only tested at 0 and 3725 s. Moving back and then on through the submenus is never tried, and Continue outside demo mode is missing from the demo comparison. These cases should be covered so that regressions in the menu show up.

The test class builds the main menu in code. It puts the ab script on the camera, saves a game through Guardar and clicks buttons by their position with Clic and Clics. The existing cases cover the first load, a load with a saved game at unlock level 2, single trips into each submenu and back, the option toggles, the three difficulties at unlock level 2 and the demo-mode split. Every check I plan to add fits into that same scaffolding. Menu, Guardar, Clics, Boton and Host.Run are enough, so the work is entirely new cases and a few new data rows.

The biggest gap is the unlock level. Menu disables the colliders of ZombieKiller and GodOfSlaughter. Its comment says they stay locked "until the saved unlock level opens them". Yet the only saved level any test uses with a check on the colliders is 2, where both open. The first-load test checks that ZombieKiller is closed, but it never saves a level at all. I want a theory over levels 0, 1 and 2. At 0 neither harder difficulty is clickable. At 1 only ZombieKiller is. At 2 both are. The middle row is the one that pins down that the two difficulties open one step at a time and not together. I also assert that Normal is always clickable. Menu never disables it, so that check guards against the script closing it by mistake.

Closely tied to that is what a click on a locked difficulty does. CadaDificultadGuardaSusDanyosYEmpiezaLaPartida shows that a difficulty click sets the mission to 1 and loads EscenaVacia. If a locked button ever reacted, a player would silently lose their saved mission. So I save mission 5 and go to the difficulty submenu with History and New Game. Then I click the locked button. Clic works by position, and the collider is disabled, so the click should hit nothing. I then assert four things: menuActual stays 2, Globals.mision and the saved "mision" both stay 5, and Application.loadedLevelName stays empty. The demo-mode theory already treats an empty loadedLevelName as "nothing was loaded", so the empty string means the same here. After that I click Back2 and expect menuActual 1. This proves the menu is not stuck after the dead click.

The example inputs for that case are unlock 0 with ZombieKiller, unlock 0 with GodOfSlaughter, and unlock 1 with GodOfSlaughter. Take unlock 1 and a click on GodOfSlaughter. Today nothing asserts anything about this combination. After the change, the expected outcome is mission 5 kept, submenu 2, no level. By contrast, unlock 2 with the same click gives mission 1, dificultad 2 and EscenaVacia, as the existing difficulty theory shows.

The options have the same one-sidedness. LaPrimeraVezGuardaLosValoresInicialesYQuitaContinuar checks that Heavy and No are drawn at alpha 1 on first load. LasOpcionesCambianYSeGuardan checks the alpha only after a click. Nothing checks that a saved "sangreActivada" of 0 or a saved "invertirEjeY" of 1 shows up as Little or Yes when the menu opens. The bug I want to catch is a script that always shows the defaults until the player touches the options. So I add a theory over the four combinations of the two saved values. Each row asserts three things: the selected button has alpha 1, the other has alpha 0.5, and the Globals fields carry the saved values.

For the Globals check I keep the reflection used in the option-toggle test, typeof(Globals).GetField(name).GetValue(null), compared with an int. That test already relies on the field sharing its name with the preference key and on the value boxing to an int. Reusing that form keeps me within what the file already depends on.

For example, take sangre 0 and invertir 1. Under the present tests there is no assertion at all for this load. Under the new case Little and Yes read alpha 1, Heavy and No read 0.5, and both Globals fields read 0 and 1. The row with sangre 1 and invertir 0 is the default case again. I keep it on purpose, so the theory also covers a saved game that matches the defaults, not only the first load.

The total time is the third gap. stats[1] is checked only for 3725 s ("01   02   05") and for the empty first load ("00   00   00"). Neither value exercises the edge where seconds or minutes roll over. I add a theory with 0, 59, 60, 3600, 3725 and 86399 seconds. The expected texts follow from the format the existing assertions show: two digits each for hours, minutes and seconds, separated by three spaces. So 59 gives "00   00   59", 60 gives "00   01   00", 3600 gives "01   00   00" and 86399 gives "23   59   59". I stop below 100 hours because the two-digit hour field would have no defined look beyond it, and guessing one would be inventing behaviour. The same case also checks stats[2] for "40". Guardar always saves 40 zombies, so the count should not depend on the time.

For navigation, CadaBotonLlevaASuSubmenu tries each forward step and each Back once, but never a step after a Back. Coming back to the main menu and choosing another entry is the normal way the menu is used. If the script failed to reset menuActual, or left the OFF clip blocking the next ON clip, nothing would notice. I add four rows, each with its expected clip and submenu index. "History,Back1,Options" should reach OptionsON and 3. "Options,Back3,Records" should reach RecordsON and 4. "History,New Game,Back2,Back1" should climb two levels and end on HistoryOFF and 0. "Records,Back4,History,New Game" should reach NewGameON and 2. The test body already clicks all but the last button with waits and checks the last one while its clip plays, so these rows need no new code.

The last, small gap is in DesafioYContinuarSegunElModoDemo. It checks Challenge both in and out of demo mode, but Continue only in demo mode, where it loads EscenaVacia7. Adding the row for Continue with demo off and "EscenaVacia5" makes the theory show the contrast that its comment describes. The comment stays true as written, since it only speaks of demo mode. The first test already asserts EscenaVacia5 for this path. Here the row sits next to its demo twin, so a change that breaks the split fails in one place.

I considered testing the shot and reload clips, or the planoNegro fades, since Menu wires them up. But nothing in the file tells me when they should play. Any assertion there would be a guess about the script, not a check of documented behaviour, so I leave them out. I also avoid asserting anything about stats[0]. The one existing value, "2", could stand for either the unlock level or something else, and the file does not settle which.

I update the header comment so that it says the saved unlock level decides which difficulties can be clicked, and that saved options and the total time are shown on load. The header describes what the tests check, and these are now among them. No existing assertion is dropped or loosened, and Menu, Guardar and Clics stay unchanged. Every new case outside the navigation rows uses mission 2 or 5 in its saved game, so Continue exists and the main submenu layout is the same one the other cases use.

@@ -5,7 +5,8 @@
  * it by position. It also gives the camera its travelling clips and creates the stat texts.
  * Guardar writes a saved game to PlayerPrefs before the menu is built. Tests wait 0.6 s after
  * building, then click through buttons with Clics, which waits for each clip to finish. Unselected
- * options are drawn with alpha 0.5 and selected ones with alpha 1.
+ * options are drawn with alpha 0.5 and selected ones with alpha 1. The saved unlock level decides which
+ * difficulties can be clicked, and the saved options and total time are shown as soon as the menu loads.
  */
 using UnityEngine;
 using Xunit;
@@ -124,6 +125,24 @@
 	}
 
 	[Theory]
+	[InlineData(0, "00   00   00")]
+	[InlineData(59, "00   00   59")]
+	[InlineData(60, "00   01   00")]
+	[InlineData(3600, "01   00   00")]
+	[InlineData(3725, "01   02   05")]
+	[InlineData(86399, "23   59   59")]
+	public void ElTiempoTotalSeMuestraEnHorasMinutosYSegundos(int tiempoTotal, string texto)
+	{
+		Guardar(2, tiempoTotal, 0);
+		ab menu = Menu();
+		Host.Run(0.6f);
+		// Hours, minutes and seconds take two digits each, three spaces apart.
+		Assert.Equal(texto, menu.stats[1].text);
+		// The zombie count is shown whatever the time.
+		Assert.Equal("40", menu.stats[2].text);
+	}
+
+	[Theory]
 	[InlineData("History", "HistoryON", 1)]
 	[InlineData("History,Back1", "HistoryOFF", 0)]
 	[InlineData("History,New Game", "NewGameON", 2)]
@@ -132,6 +151,11 @@
 	[InlineData("Options,Back3", "OptionsOFF", 0)]
 	[InlineData("Records", "RecordsON", 4)]
 	[InlineData("Records,Back4", "RecordsOFF", 0)]
+	// After going back, the buttons of the submenu reached still lead on.
+	[InlineData("History,Back1,Options", "OptionsON", 3)]
+	[InlineData("Options,Back3,Records", "RecordsON", 4)]
+	[InlineData("History,New Game,Back2,Back1", "HistoryOFF", 0)]
+	[InlineData("Records,Back4,History,New Game", "NewGameON", 2)]
 	public void CadaBotonLlevaASuSubmenu(string clics, string clip, int submenu)
 	{
 		ab menu = Menu();
@@ -163,6 +187,25 @@
 		Assert.Equal(valor, typeof(Globals).GetField(opcion).GetValue(null));
 		Assert.Equal(1, Boton(boton).renderer.material.color.a);
 		Assert.Equal(0.5f, Boton(otro).renderer.material.color.a);
+	}
+
+	[Theory]
+	[InlineData(1, 0, "Heavy", "Little", "No", "Yes")]
+	[InlineData(0, 0, "Little", "Heavy", "No", "Yes")]
+	[InlineData(1, 1, "Heavy", "Little", "Yes", "No")]
+	[InlineData(0, 1, "Little", "Heavy", "Yes", "No")]
+	public void LasOpcionesGuardadasSeMuestranAlCargar(int sangre, int invertir, string sangreSi, string sangreNo, string ejeSi, string ejeNo)
+	{
+		Guardar(2, 0, 0, sangre, invertir);
+		Menu();
+		Host.Run(0.6f);
+		// Globals takes the saved values, and the matching buttons are drawn as selected without any click.
+		Assert.Equal(sangre, typeof(Globals).GetField("sangreActivada").GetValue(null));
+		Assert.Equal(invertir, typeof(Globals).GetField("invertirEjeY").GetValue(null));
+		Assert.Equal(1, Boton(sangreSi).renderer.material.color.a);
+		Assert.Equal(0.5f, Boton(sangreNo).renderer.material.color.a);
+		Assert.Equal(1, Boton(ejeSi).renderer.material.color.a);
+		Assert.Equal(0.5f, Boton(ejeNo).renderer.material.color.a);
 	}
 
 	[Theory]
@@ -189,9 +232,46 @@
 	}
 
 	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(1, true, false)]
+	[InlineData(2, true, true)]
+	public void ElNivelDesbloqueadoAbreLasDificultades(int desbloqueada, bool zombieKiller, bool godOfSlaughter)
+	{
+		Guardar(5, 0, desbloqueada);
+		Menu();
+		Host.Run(0.6f);
+		// Each unlock level opens one more difficulty; Normal is always open.
+		Assert.True(Boton("Normal").collider.enabled);
+		Assert.Equal(zombieKiller, Boton("ZombieKiller").collider.enabled);
+		Assert.Equal(godOfSlaughter, Boton("GodOfSlaughter").collider.enabled);
+	}
+
+	[Theory]
+	[InlineData(0, "ZombieKiller")]
+	[InlineData(0, "GodOfSlaughter")]
+	[InlineData(1, "GodOfSlaughter")]
+	public void UnaDificultadBloqueadaNoEmpiezaLaPartida(int desbloqueada, string boton)
+	{
+		Guardar(5, 0, desbloqueada);
+		ab menu = Menu();
+		Host.Run(0.6f);
+		Clics("History", "New Game", boton);
+		Host.Run(0.3f);
+		// The click finds no collider, so the menu stays on the difficulties and the saved mission is kept.
+		Assert.Equal(2, menu.menuActual);
+		Assert.Equal(5, Globals.mision);
+		Assert.Equal(5, PlayerPrefs.GetInt("mision"));
+		Assert.Equal("", Application.loadedLevelName);
+		// The menu still answers afterwards.
+		Clics("Back2");
+		Assert.Equal(1, menu.menuActual);
+	}
+
+	[Theory]
 	[InlineData("Challenge", false, "EscenaDesafio")]
 	[InlineData("Challenge", true, "")]
 	[InlineData("Continue", true, "EscenaVacia7")]
+	[InlineData("Continue", false, "EscenaVacia5")]
 	public void DesafioYContinuarSegunElModoDemo(string boton, bool demo, string escena)
 	{
 		Guardar(5, 0, 0);
